Several rider behaviours in the zipline tour room tests are covered only in passing or not at all. Only the last spawned robot's hook is checked. Cloud selection is checked on a single re-entry. The top lane is never touched. The single-lane case is crammed into the lane test after a scene reset. Leaving the zone is only tested after a dying step. The distance door never asserts that it actually opened before it is replaced with idle. I want these gaps covered by focused cases that each start from a fresh room, so a regression points to one behaviour.

The file builds a zipline tour room by hand in Enter and then checks one area of behaviour per fact. Reading the facts one by one, several of them either check a single sample of something that should hold in general, or bundle two scenarios into one method. This makes a failure harder to read and leaves real cases unchecked.

In LoadPlacesRidersAlongTheZone, the positions of all four robots are asserted (x 0, 5, 10 and 15). After that, only robots[3] is examined: its hook is expected at (15, 1) and its m_speed at -1. The comment in Enter explains that the hook sits one unit above its robot because of the m_hatOffset of (0, 1), and that RobotSpeed -1 comes from the Difficulty values. Both facts are about every robot the room spawns, not just the last one. If the room only wired the speed or the hook placement for the final rider, the test would still pass. I want a loop over all robots. Each robot's hook must sit at the robot's own position plus (0, 1), and each hook's m_speed must read -1. I phrase the position relative to the robot rather than as a fixed y of 1. The lanes are at heights 0 and 3, and I do not want to assume that every robot hangs on lane 0. For the robot at x 15 this gives (15, 0) plus (0, 1), which is (15, 1), the same point the existing assertion already names. The loop agrees with the check that is already there. The existing float1 and collider checks on robots[3] stay as they are, because the comment ties them to the last robot specifically.

EnterKeepsOneCloudAndResetsTheJump sends the player's trigger and re-enters once, then asserts that exactly one of the two randomClouds is active and that m_isTriggered is false. A single round cannot tell the difference between keeping one cloud and turning on a random cloud without switching off the previous one. The second bug only shows up once the random pick changes between visits. I add a fact that repeats the trigger-then-enter pair five times against the same clouds array. After each round it asserts Single active and the jump reset. Five rounds is not a proof, but with two clouds it makes a leak very likely to surface. The loop stays cheap.

TouchSwitchesLanes currently ends by calling EngineHost.ClearScene, then Enter(1), Lock(0), Touch and an assertion on m_isGoingDown. That is a second test hidden inside the first. If the three-lane part fails, the single-lane case never runs. Its own failure would also be reported under the lane-switching name. I move it into its own fact, TouchOnASingleLaneOnlySetsGoingDown, which calls Enter(1) on a fresh scene. The ClearScene call is no longer needed, because each fact starts by calling Enter, which starts the game anew. The assertion itself is kept word for word.

The three-lane part covers the middle lane, where a touch goes down, and the bottom lane, where a touch goes up. It also covers a rising player locking onto lane 2. It never touches while already locked on the top lane. That is the mirror of the bottom-lane edge. With no lane above, the only move is down, which matches what the single-lane case says about the flag defaulting to going down. I add TouchOnTheTopLaneGoesDown. It uses Enter(3), Lock(2) and a Touch. It asserts a negative vertical velocity, m_isGoingDown set and the AudioManager's AudioSource playing; the velocity and the sound are the observations used elsewhere for a lane change.

LeavingReleasesTheHookUnlessDying first sets the player to STATE_DYING at x 30 and checks that gravity stays 0. It then re-enters the room, switches back to STATE_IDLE and only then checks the release. The ordinary path, where a live rider simply reaches the zone end, is only exercised after that detour through dying and re-entry. A bug where release works only after a previous dying frame had primed some state would slip through. I add LeavingWithoutDyingReleasesTheHookAtOnce. It enters, runs a second, locks lane 0, sets STATE_IDLE explicitly, moves the player to (30, 0) and runs one frame. It then makes the same four assertions the existing test makes after its idle frame: no hook on the player, the hook's collider disabled and its body not kinematic, gravityScale 2, CameraFollow m_maxY 5, and a LetterBox object present. I set idle explicitly rather than rely on whatever state a freshly made CharacterBase has.

DistanceAnimationPlaysOnceUntilReset has a gap in the middle. After the player moves to x 3, two units from the door at x 5, the comment says open plays. The very next step replaces track 0 with idle without asserting anything. If the door never opened at all, the later idle assertion would still pass, because idle was set by hand. The only open check would then be the one after Reset. That check proves Reset works, not that proximity triggered the first play. I add an Assert.Equal on open right after that frame, so the test checks what its comment claims.

The same door setup is needed by a second distance test, so I pull it into a helper called Door that takes an x position. It creates an inactive Door object with an AniPlayerBaseDistance and a SkeletonAnimation. It sets m_distance to 3 and m_animationName to open, activates it and places it at (x, 0). The comment about starting inactive moves with it. In the existing test, the state was read from the AddComponent result before activation. After the change, it is read through GetComponent once the helper returns. Anim already reads state that way for every animation-name assertion in the file, so the track being watched is the same one.

The new distance test puts two doors at x 5 and x 20 and moves the player to x 3. The near door is 2 away, inside 3, so it must play open. The far door is 17 away, so its track 0 must still be null. That pins down that each door measures its own distance rather than reacting to any nearby trigger. The test then swaps the near door to idle and walks the player to x 19, one unit from the far door and 14 from the near one. The far door must now open, and the near one must still show idle. That second half combines the play-once rule with range. Leaving the near door's range and coming into another door's range must not replay the near door's animation.

I considered turning TouchSwitchesLanes into a theory over lane counts. The expected direction depends on both the lane count and the locked index in ways that are clearer as named facts. The file also has no theories anywhere, so separate facts fit its style better. I also considered loosening the load test to compare hook positions through Vector3 equality with a tolerance. The existing exact Assert.Equal on (15, 1) already relies on exact values, and adding 1 to an integral y stays exact, so I keep exact equality.

Nothing in Enter or the shared helpers other than the new Door changes, so every existing fact builds its room exactly as before. No existing assertion is dropped or weakened. The single-lane check only moves. The distance test gains an assertion. The load test keeps its robots[3] hook checks and adds the loop after them.

The edge cases worth pinning are now each in their own fact: the top lane with nothing above, the single lane with nothing on either side, leaving at the zone end without dying, repeated visits picking clouds, and two doors at different ranges. Each one starts from Enter on a fresh scene, so a regression in one no longer hides the others.

@@ -52,6 +52,21 @@
         // One touch followed by one frame, so the room has reacted before the caller asserts.
         EngineHost.Touch(default);
         Frame();
+    }
+
+    /// <summary>
+    /// Makes a door at the given x that plays open once the player comes within 3 units. It starts
+    /// inactive so its distance and animation name are set before it wakes.
+    /// </summary>
+    AniPlayerBaseDistance Door(float x)
+    {
+        var ani = Inactive("Door").AddComponent<AniPlayerBaseDistance>();
+        ani.gameObject.AddComponent<SkeletonAnimation>();
+        Set(ani, "m_distance", 3f);
+        Set(ani, "m_animationName", "open");
+        ani.gameObject.SetActive(true);
+        ani.transform.position = new Vector3(x, 0);
+        return ani;
     }
 
     // Lines 3 apart, zone x 0-30, creators 5 apart, uncleared tutorial.
@@ -128,6 +143,14 @@
         var hook = robots[3].GetZiplineHook();
         Assert.Equal(new Vector3(15, 1), hook.transform.position);
         Assert.Equal(-1f, Get<float>(hook, "m_speed"));
+        // Every robot, not only the last, hangs from a hook one unit above it that moves at the
+        // RobotSpeed of -1.
+        foreach (var robot in robots)
+        {
+            var robotHook = robot.GetZiplineHook();
+            Assert.Equal(robot.transform.position + new Vector3(0, 1), robotHook.transform.position);
+            Assert.Equal(-1f, Get<float>(robotHook, "m_speed"));
+        }
     }
 
     [Fact]
@@ -143,6 +166,22 @@
     }
 
     [Fact]
+    public void EveryEntryKeepsExactlyOneCloud()
+    {
+        Enter(2);
+        var clouds = Get<GameObject[]>(m_room, "randomClouds");
+        // Whichever cloud the previous visit picked, each later visit leaves one and only one of the
+        // two active and the jump trigger reset, so clouds never pile up or vanish.
+        for (int i = 0; i < 5; i++)
+        {
+            m_room.SendMessage("OnTriggerEnter2D", m_player.CCollider);
+            SingletonBehaviour<GameController>.Instance().EnterRoom(m_room);
+            Assert.Single(clouds, c => c.activeSelf);
+            Assert.False(Get<bool>(m_room.GetComponent<TriggerToJump>(), "m_isTriggered"));
+        }
+    }
+
+    [Fact]
     public void TouchSwitchesLanes()
     {
         Enter(3);
@@ -161,10 +200,25 @@
         Lock(2);
         Frame();
         Assert.True(m_player.CRigidbody.velocity.y < 0);
-
+    }
+
+    [Fact]
+    public void TouchOnTheTopLaneGoesDown()
+    {
+        Enter(3);
+        // From the top lane there is no lane above, so a touch sends the player down with the sound.
+        Lock(2);
+        Touch();
+        Assert.True(m_player.CRigidbody.velocity.y < 0);
+        Assert.True(Get<bool>(m_room, "m_isGoingDown"));
+        Assert.True(SingletonBehaviour<AudioManager>.Instance().GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void TouchOnASingleLaneOnlySetsGoingDown()
+    {
         // With a single lane there is nowhere else to go, but the touch still sets the going-down
         // flag.
-        EngineHost.ClearScene();
         Enter(1);
         Lock(0);
         Touch();
@@ -198,6 +252,23 @@
     }
 
     [Fact]
+    public void LeavingWithoutDyingReleasesTheHookAtOnce()
+    {
+        Enter(2);
+        EngineHost.Run(1);
+        Lock(0);
+        // Reaching the zone end at x 30 while idle releases the hook on the first frame, with no
+        // dying step or second entry before it.
+        m_player.SetState(CharacterBase.eCharacterState.STATE_IDLE);
+        m_player.transform.position = new Vector3(30, 0);
+        Frame();
+        Assert.False(m_player.GetZiplineHook() || m_hook.GetComponent<Collider2D>().enabled || m_hook.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.Equal(2f, m_player.CRigidbody.gravityScale);
+        Assert.Equal(5f, Get<float>(Camera.main.GetComponent<CameraFollow>(), "m_maxY"));
+        Assert.True(GameObject.Find("LetterBox"));
+    }
+
+    [Fact]
     public void RidersFloatAndDeathLeavesACopy()
     {
         Enter(2);
@@ -251,19 +322,15 @@
     public void DistanceAnimationPlaysOnceUntilReset()
     {
         Enter(2);
-        // The door starts inactive so its distance and animation name are set before it wakes.
-        var ani = Inactive("Door").AddComponent<AniPlayerBaseDistance>();
-        var state = ani.gameObject.AddComponent<SkeletonAnimation>().state;
-        Set(ani, "m_distance", 3f);
-        Set(ani, "m_animationName", "open");
-        ani.gameObject.SetActive(true);
-        ani.transform.position = new Vector3(5, 0);
+        var ani = Door(5);
+        var state = ani.GetComponent<SkeletonAnimation>().state;
         Frame();
         // While the player is farther than the distance of 3, nothing has started on track 0.
         Assert.Null(state.GetCurrent(0));
         // At x 3 the player is 2 units from the door at x 5, inside 3, so open plays.
         m_player.transform.position = new Vector3(3, 0);
         Frame();
+        Assert.Equal("open", Anim(ani));
         // Replacing it with idle and running a frame shows open is not started again while the
         // player stays near.
         state.SetAnimation(0, "idle", true);
@@ -274,4 +341,24 @@
         Frame();
         Assert.Equal("open", Anim(ani));
     }
+
+    [Fact]
+    public void DistanceAnimationOnlyPlaysOnDoorsWithinRange()
+    {
+        Enter(2);
+        var near = Door(5);
+        var far = Door(20);
+        m_player.transform.position = new Vector3(3, 0);
+        Frame();
+        // The door at x 5 is 2 units away and opens; the one at x 20 is 17 away and stays still.
+        Assert.Equal("open", Anim(near));
+        Assert.Null(far.GetComponent<SkeletonAnimation>().state.GetCurrent(0));
+        // Walking to x 19 brings the far door within 3 and opens it, while the near door, swapped
+        // to idle, is not started again.
+        near.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "idle", true);
+        m_player.transform.position = new Vector3(19, 0);
+        Frame();
+        Assert.Equal("open", Anim(far));
+        Assert.Equal("idle", Anim(near));
+    }
 }
